The coin split between spawn areas is lopsided. Each area's percentage is truncated to a whole number, its coin count is truncated again, and every coin lost this way goes to the heaviest areas first. Areas with a large fractional share can end up with no coins while big areas get more than their share. On a revive, a long tail can also push the round's coin total below zero. Coins should be split in exact proportion to rows. Leftover coins should go to the areas that lost the most to rounding, ties broken deterministically. Spawn order should follow announcement order, and the total should never go negative.

Today, `HandleSpawnAreas` works out a weight for each area as its percentage of all announced rows and stores it with `SetWeight`. It reads that weight back and truncates it to an int called `chance`. It then computes `(int)(totalSpawnsInLevel * chance / 100f)`, which truncates a second time. Whatever the areas fall short of the round total is handed out one coin at a time. The areas are sorted by weight, heaviest first, and the loop wraps around the list.

The first truncation throws away part of each area's share before any coins are counted. With one row and two rows the weights are 33.33 and 66.67, but `chance` becomes 33 and 66, so only 99 percent of the coins are handed out up front. The second truncation is expected, since coins are whole. The real fault is in how the shortfall is repaired. It ignores how much each area actually lost and rewards weight alone.

A concrete case shows the bias. Take rows 5, 3 and 2 and a round of 4 coins. The weights are 50, 30 and 20, so the first pass gives 2, 1 and 0, because the two-row area's 0.8 is truncated to zero. That sums to 3. The single missing coin goes to the heaviest area, so the result is 3, 1 and 0. The exact shares are 2.0, 1.2 and 0.8. A fair split gives the spare coin to the area with 0.8, for 2, 1 and 1. Today the smallest area is emptied and the largest gets a coin it has no claim to.

The fix I want is the largest remainder method. Each area gets the floor of its exact share. The coins that are left go to the areas whose exact shares had the biggest fractional parts. I can compute the shares in integers. Multiply the round total by the area's `spawnRows`, then use integer division by `totalNumberOfRows` for the floor and the modulus for the remainder. `spawnRows` is added straight into an int total, so it is an integer type. Integer arithmetic gives exact remainders with no float comparisons and no risk of 2.9999 flooring to 2.

I still call `SetWeight` with the same percentage as before. Other code probably reads `GetWeight`, and nothing here should change what it reports. The weight is simply no longer the input to the coin count.

The obvious alternative is to keep the existing shortfall loop and only drop the int cast on `chance`. That removes the double truncation but keeps ranking by weight, so the example above still gives 3, 1 and 0. Ranking by remainder is the part that matters.

The second problem is the sort. `sortedList` is the same list as `allSpawnAreas`, as the existing comment says. Sorting it reorders the areas in place, so the final loop that calls `SpawnPoints` runs in weight order, not announcement order. The lambda only compares weights and `List.Sort` is not stable, so areas with equal weights can come out in any order. Which of two equal areas gets the spare coin is therefore not reliably defined.

I would rather sort a separate list of indices. Its comparer orders by remainder descending, then by `spawnRows` descending, then by original index ascending. That gives a total order, so the outcome is fully determined and `allSpawnAreas` keeps its announcement order. Ordering by rows at the second level matches the old "heaviest first" rule exactly, because weight is proportional to rows. The remainders and the index order live in two lists owned by the controller and cleared each round, so nothing is allocated per area per run beyond the comparison closure.

The shortfall is always less than the number of areas. Each remainder is strictly below `totalNumberOfRows`, and the remainders sum to the shortfall times `totalNumberOfRows`. So the loop would never need to wrap. I keep the wrap anyway, so that a miscount cannot run past the end of the list. For the same reason, areas with a zero remainder can never be chosen before one with a positive remainder.

The revive path subtracts `tailMgr.GetCurrentTailCount()` from the total with no lower bound. Take a 2-coin round and a 5-segment tail. The total becomes -3, and with rows 3 and 1 the current code computes (int)(-2.25) and (int)(-0.75). Those are -2 and 0, and -2 is passed to `SetSpawnAmount` and then to `SpawnPoints`. I clamp the total at zero right after the subtraction. Every area then gets zero coins, and the integer division and modulus stay non-negative. The existing guard at the top only checks for an empty list. If every announced area had zero rows, the weight division would produce NaN. I extend that early return to cover `totalNumberOfRows <= 0`.

Several existing comments are tied to the old code and become false. These are the `chance` comment about 7 and 2, the comment that sorting reorders `allSpawnAreas`, and the shortfall loop comment. I rewrite them, and I update the class summary to describe the remainder rule.

With rows 3 and 1 and 10 coins, the new scaled values are 30 and 10. The floors are 7 and 2, and the remainders are 2 and 2, which tie. The tie goes to the three-row area, so the result is 8 and 2, the same as today. With rows 5, 3 and 2 and 4 coins, the remainders are 0, 2 and 8. The spare coin goes to the two-row area, for 2, 1 and 1. A test should pin down both cases. It should also check that areas with equal rows and equal remainders get the spare coin in announcement order, that `SpawnPoints` is called in announcement order, and that a revive with a tail longer than the coin total spawns zero coins everywhere rather than a negative count.

@@ -8,7 +8,9 @@
 /// SpawnArea Controller
 /// Description: This class is only responsible for creating
 /// coins based on the total number of coins that are needed per round and
-/// the weight of each area.
+/// the weight of each area. Coins are split in exact proportion to each area's
+/// rows; coins lost to rounding down go to the areas with the largest leftover
+/// fractions (largest remainder method).
 /// </summary>
 public class SpawnAreaController : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 
     List<SpawnArea> allSpawnAreas = new List<SpawnArea>();
     int totalNumberOfRows;
+
+    // Scratch lists for the largest remainder split, reused every round.
+    List<int> shareRemainders = new List<int>();
+    List<int> remainderOrder = new List<int>();
 
     PlayerTailManager tailMgr = null;
 
@@ -43,7 +49,7 @@
     {
 
         // This prevents dividing by zero rows and indexing an empty list below.
-        if (allSpawnAreas.Count == 0)
+        if (allSpawnAreas.Count == 0 || totalNumberOfRows <= 0)
             return;
 
         int current = GetComponent<LevelFunnelManager>().CurrentLevel;
@@ -57,42 +63,74 @@
             totalSpawnsInLevel -= tailMgr.GetCurrentTailCount();
         }
 
+        // A long tail must never push the round into a negative coin count.
+        if (totalSpawnsInLevel < 0)
+            totalSpawnsInLevel = 0;
+
         int evaluateSpawns = 0;
+        shareRemainders.Clear();
 
         for (int i = 0; i < allSpawnAreas.Count; i++)
         {
             // Each area's weight is its percentage share of all announced rows. With 3 and 1 rows,
             // the weights are 75 and 25.
             allSpawnAreas[i].SetWeight(allSpawnAreas[i].spawnRows * 100f / totalNumberOfRows);
-            int chance = (int)allSpawnAreas[i].GetWeight();
-            // Truncation loses fractions. With 10 coins the areas get 7 and 2, so the total can
-            // fall short.
-            int available = (int)(totalSpawnsInLevel * chance / 100f);
+            // The exact share is computed from the rows in integers, so nothing is lost to a
+            // rounded percentage. With 10 coins and rows 3 and 1 the areas get 7 and 2, each
+            // with a remainder of 2 out of 4 rows.
+            int scaled = totalSpawnsInLevel * allSpawnAreas[i].spawnRows;
+            int available = scaled / totalNumberOfRows;
             allSpawnAreas[i].SetSpawnAmount(available);
+            shareRemainders.Add(scaled % totalNumberOfRows);
             evaluateSpawns += available;
         }
 
         if (evaluateSpawns < totalSpawnsInLevel)
         {
-            // This is the same list, not a copy, so sorting reorders allSpawnAreas too.
-            var sortedList = allSpawnAreas;
-            sortedList.Sort((p1, p2) => p2.GetWeight().CompareTo(p1.GetWeight()));
-
-            int index = 0;
-            // The shortfall is handed out one coin at a time, heaviest areas first, wrapping
-            // around.
-            while (evaluateSpawns < totalSpawnsInLevel)
-            {
-                sortedList[index].SetSpawnAmount(sortedList[index].coinsToSpawn + 1);
-                evaluateSpawns++;
-                index = (index == sortedList.Count - 1) ? 0 : index + 1;
-            }
+            DistributeShortfall(totalSpawnsInLevel - evaluateSpawns);
         }
 
         //with having the total number of coins in each spawnarea, Spawn coins!
         for (int i = 0; i < allSpawnAreas.Count; i++)
         {
             allSpawnAreas[i].SpawnPoints(allSpawnAreas[i].coinsToSpawn);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the coins lost to rounding down, one per area, to the areas whose exact
+    /// share had the largest leftover fraction. Ties go to the area with more rows, then to
+    /// the area that announced itself first, so the result never depends on sort stability.
+    /// The order of allSpawnAreas itself is left untouched.
+    /// </summary>
+    void DistributeShortfall(int shortfall)
+    {
+        remainderOrder.Clear();
+        for (int i = 0; i < allSpawnAreas.Count; i++)
+        {
+            remainderOrder.Add(i);
+        }
+
+        remainderOrder.Sort((a, b) =>
+        {
+            int byRemainder = shareRemainders[b].CompareTo(shareRemainders[a]);
+            if (byRemainder != 0)
+                return byRemainder;
+            int byRows = allSpawnAreas[b].spawnRows.CompareTo(allSpawnAreas[a].spawnRows);
+            if (byRows != 0)
+                return byRows;
+            return a.CompareTo(b);
+        });
+
+        int index = 0;
+        // The shortfall is always smaller than the number of areas, but the loop still wraps
+        // around so it can never run past the end of the list.
+        while (shortfall > 0)
+        {
+            SpawnArea area = allSpawnAreas[remainderOrder[index]];
+            area.SetSpawnAmount(area.coinsToSpawn + 1);
+            shortfall--;
+            index = (index == remainderOrder.Count - 1) ? 0 : index + 1;
         }
     }
 
